A crate's reward settings are used exactly as they are set, even when they make no sense. A range typed the wrong way round, such as crystals 8 to 3, shows "8 - 3" and does not roll 3 to 8. A negative money minimum can hand out a negative money reward. A chance above 1 shows as something like "150%". A chance of 0 can still pay out on a roll of exactly zero. Odd settings should behave as the designer clearly meant: ordered, non-negative ranges, chances within 0 to 1, and a zero chance that never pays.

Each crate gets its numbers from outside as public fields. The setup code copies crystal chance, crystal bounds, card chance and star bounds from a template onto the component, and the money bounds are probably set the same way or in the inspector. Nothing in the component checks them. Start turns them straight into labels, and OpenSkrzynka feeds them straight into Random.Range and into comparisons against Random.value. A single bad template value therefore becomes both a wrong label and a wrong reward.

The ranges are the clearest case. The rolls are Random.Range(money_MIN_min, money_MAX_min + 1) and Random.Range(krysztal_min, krysztal_max + 1), written on the assumption that min is at most max. With krysztal_min 8 and krysztal_max 3 the label reads "8 - 3", and the call receives 8 and 4, so it does not roll 3 to 8 inclusive. Negative bounds are worse for money. With money_MIN_min -2, money_MAX_min 1 and moneyPerSec 5, ileCoins can come out as -2. The base passed to BigPercentFromNumber is then 5 * (-2 * 60) = -600, and AddMoney receives a negative reward. The star range only feeds a label, but a reversed one reads just as oddly.

The chances have two faults. First, they are never bounded. A krysztal_chance of 1.5 works like 1 in the roll but prints "150%", because the label is the raw value times 100. Second, Random.value can return exactly 0.0, and the test is crystalRoll <= krysztal_chance. So a crate set to a 0 chance, meant to disable crystals or cards, still pays out on that one roll. The same holds for cardRoll <= karta_chance.

I want one private routine that brings the settings into shape, called in two places. It runs at the top of Start, before the labels are written, so the labels show the corrected values. It also runs at the start of the non-tutorial branch of OpenSkrzynka, before any roll. Then fields assigned after Start, which the setup code could plausibly do, are still corrected before they are used. The routine is idempotent and cheap, so calling it twice costs nothing. The tutorial branch uses fixed amounts and does not need it.

For a reversed range I swap the bounds rather than raise max to meet min. Someone who writes 8 and 3 almost certainly means 3 to 8, and raising max would quietly turn that into always 8. After the swap both bounds are floored at 0. A range of -2 to 1 becomes 0 to 1, so the money roll is 0 or 1 minutes of income and never negative. A small helper taking the two bounds by ref handles the swap and floor once for all three ranges, including the label-only star range. Chances go through Mathf.Clamp01, which is already available from UnityEngine. That brings the "150%" label down to "100%" and keeps negative chances at 0.

For the zero-chance case I leave the <= comparison alone and add a krysztal_chance > 0 (or karta_chance > 0) condition in front of it. Changing the comparison to < would fix zero but break a chance of exactly 1, because Random.value can also return 1.0, and such a crate would miss on that roll. With the guard, chance 1 still always pays and chance 0 never does. Any chance strictly between 0 and 1 behaves exactly as today.

Some things do not change. The ileCrystals amount is still rolled before the chance check, so the comment saying so stays true. The moneyPerSec == 0 branch still pays a flat 200. The quality tiers compare against BonusController values that this crate does not own, so I leave them alone. Settings that were already valid come out of the routine unchanged, so existing crates keep their labels and odds.

A test should pin down a few cases. Crystal bounds 8 and 3 end up as 3 and 8, and the label reads "3 - 8". Money bounds -2 and 1 never produce a negative ileCoins. A krysztal_chance of 1.5 reads "100%". With a chance of 0 the crystal and card panels stay hidden on every opening outside the tutorial, while a chance of 1 always shows them.

@@ -127,6 +127,9 @@
         }
         else
         {
+            // Settings may have been assigned after Start, so they are corrected before any roll.
+            NormalizeSettings();
+
             //Coins
             var ileCoins = Random.Range(money_MIN_min, money_MAX_min + 1);
             // ileCoins is rolled with both bounds included; with zero income the reward is a flat
@@ -151,7 +154,8 @@
             float crystalRoll = Random.value;
             // The amount is rolled even when the chance check fails.
             var ileCrystals = Random.Range(krysztal_min, krysztal_max + 1);
-            if (crystalRoll <= krysztal_chance)
+            // Random.value can return exactly 0, so a zero chance needs its own check to never pay.
+            if (krysztal_chance > 0 && crystalRoll <= krysztal_chance)
             {
                 // Scaled by moreCrystals and truncated: 7 crystals at 1.5 gives 10, not 11.
                 GM.instance.AddCrystals((int) (ileCrystals * BonusController.instance.moreCrystals));
@@ -167,7 +171,7 @@
             //Karta
             float cardRoll = Random.value;
             
-            if(cardRoll <= karta_chance)
+            if(karta_chance > 0 && cardRoll <= karta_chance)
             {
                 // Tiers are tested from quality 4 down and the first threshold at or above the
                 // roll wins: with cardChance4 0.05 and cardChance3 0.2, a roll of 0.1 gives
@@ -220,6 +224,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        NormalizeSettings();
         StartCoroutine(CheckCount());
         chance_money_text.text = "100%";
         chance_krysztal_text.text = krysztal_chance * 100 + "%";
@@ -259,4 +264,34 @@
             popUp = false;
         }
     }
+
+    /// <summary>
+    /// Keeps chances within 0 to 1 and puts every range in order with no negative bound, so a
+    /// reversed or negative setting cannot roll a negative reward or show "150%".
+    /// </summary>
+    private void NormalizeSettings()
+    {
+        krysztal_chance = Mathf.Clamp01(krysztal_chance);
+        karta_chance = Mathf.Clamp01(karta_chance);
+
+        SortRange(ref money_MIN_min, ref money_MAX_min);
+        SortRange(ref krysztal_min, ref krysztal_max);
+        SortRange(ref karta_gwazdki_min, ref karta_gwazdki_max);
+    }
+
+    /// <summary>
+    /// Swaps reversed bounds, so 8 and 3 become 3 and 8, then raises negative bounds to 0.
+    /// </summary>
+    private static void SortRange(ref int min, ref int max)
+    {
+        if (min > max)
+        {
+            var tmp = min;
+            min = max;
+            max = tmp;
+        }
+
+        min = Mathf.Max(0, min);
+        max = Mathf.Max(0, max);
+    }
 }
